The location edit screen leaves no diagnostic record of what it did. When a stored location can't be found, the failure doesn't say which id was asked for. Closing with an empty name silently drops whatever was entered, and replacing an existing location can lose the record halfway without saying which one. We want a diagnostic trail showing what was opened, whether it was added, updated or dropped, what kind of change was saved, and which location was involved when something fails. Names and coordinates must stay out of it, and saving and closing must behave as today.

This screen makes several decisions that matter to the user and records none of them as diagnostics. It picks between a new location and a stored one, it picks between insert and replace, and it decides whether to save at all. The tracking events cover add, count and update, but the ones here carry no location id, and the path with an empty name sends nothing. Someone trying to explain a missing or unchanged location has very little to go on.

The weakest spot on opening is the stored branch. The result of GetById is assigned and longitude is read from it straight away. If the repository answers an unknown id with null, which I take to be probable but which still has to be checked, the outcome is a NullReferenceException that says nothing about the id. I write an error entry with the requested id at that point and let the same exception follow. Falling back to a fresh location would be a change of behaviour, and nobody is asking for that.

The weakest spot on saving is the replace path, which deletes the record and then inserts the same object. If Insert throws, the stored record is probably gone, and that is exactly when I want to know which one it was. I wrap only that Insert, write an error with the id and the exception type, and rethrow with a bare throw so the caller gets the same exception and stack. Reordering the two calls or putting the record back would be a repair of the storage logic, which is a separate matter. I read the id before Delete, because some stores don't allow reads from an object once it has been deleted.

What goes into the trail needs care. A saved place with a name and exact coordinates is personal data, so I record whether the location moved, whether it was renamed and whether its radius was reset, never the values themselves. Those flags have to be worked out before the fields are written back, since afterwards both sides are always equal. The radius flag earns its place because the code resets the radius on every save whatever was stored, and a user who changed only a name would never know.

Take a stored location with id 42, already at the fixed radius, whose latitude goes from 59.91 to 59.92 with the name left alone. Today the update event is sent and no diagnostic entry is written. With the new lines there is also an entry reading "Location edit: updated location '42', moved: True, renamed: False, radius reset: False". If the user clears the name of that location and closes, today nothing marks the dropped latitude. Afterwards a warning says that location '42' was closed without a name and the entered values were dropped.

The two unnamed cases deserve different levels. Abandoning a new location is ordinary, so it is information. Losing edits to an existing one is surprising, so it is a warning. That second entry uses a null-conditional read of the id, because with an empty name the present code closes without touching currentLocation, and a diagnostic line must not bring in a failure of its own.

For the output I use Trace from System.Diagnostics. It needs only one using directive and no new constructor dependency, and the parameterless constructor matters because the UI tests and the Android view work with this class as it stands. A logging interface resolved from the container would be the other natural choice, but then every host would need it registered. Where Trace ends up on a device depends on the listeners that are set up, and that still has to be checked for release builds.

A test can attach a TraceListener and a fake repository. It should pin down the id in the error for a missing location, the three flags for an update, the rethrown exception when the second Insert fails, and the differing levels for the unnamed cases. It should also assert that no entry contains the name or the coordinates. The comparison of coordinates is exact, so if a map control rounds them on the way through, moved reads True without a real move. I accept that, since it truthfully reports that the saved value changes.

@@ -8,6 +8,7 @@
  * both read currentLocation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -74,10 +75,23 @@
                 {
                     currentLocation.ProgramId = parameter.ProgramId;
                 }
+
+                Trace.TraceInformation($"Location edit: opened for a new location, program '{parameter.ProgramId}'");
             }
             else
             {
                 currentLocation = locationRepository.GetById(parameter.LocationId);
+
+                // A missing record still fails on the reads below; this entry supplies the id that
+                // the exception does not carry.
+                if (currentLocation == null)
+                {
+                    Trace.TraceError($"Location edit: no stored location with id '{parameter.LocationId}'");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Location edit: opened location '{parameter.LocationId}'");
+                }
             }
 
             longitude = currentLocation.Longitude;
@@ -101,6 +115,13 @@
                     // values.
                     if (!string.IsNullOrEmpty(LocationName))
                     {
+                        // Compared before the values are written back. Only the fact of a change
+                        // is traced, never the name or coordinates, which are personal data.
+                        bool moved = currentLocation.Latitude != Latitude
+                            || currentLocation.Longitude != Longitude;
+                        bool renamed = currentLocation.Name != LocationName;
+                        bool radiusReset = currentLocation.Radius != Location.RadiusFixed;
+
                         currentLocation.Latitude = Latitude;
                         currentLocation.Longitude = Longitude;
                         // The radius is reset to the fixed value on every save, whatever the
@@ -116,13 +137,26 @@
                             // The count is read after Insert, so it includes the location just
                             // added.
                             Tracking.SendEvent(TrackingEventCategory.Location, TrackingEventAction.Count, "Number", locationRepository.Locations.Count);
+                            Trace.TraceInformation($"Location edit: added location '{currentLocation.Id}', moved from start position: {moved}");
                         }
                         else
                         {
                             // An existing location is replaced by deleting and re-inserting the
-                            // same object rather than through an update call.
+                            // same object rather than through an update call. The id is read first
+                            // so that it can be traced whatever Delete does to the object.
+                            var locationId = currentLocation.Id;
                             locationRepository.Delete(currentLocation);
-                            locationRepository.Insert(currentLocation);
+                            try
+                            {
+                                locationRepository.Insert(currentLocation);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"Location edit: location '{locationId}' was deleted but not stored again ({ex.GetType().Name})");
+                                throw;
+                            }
+
+                            Trace.TraceInformation($"Location edit: updated location '{locationId}', moved: {moved}, renamed: {renamed}, radius reset: {radiusReset}");
                             Tracking.SendEvent(TrackingEventCategory.Location, TrackingEventAction.Update);
                         }
 
@@ -130,6 +164,14 @@
                         // works from the changed list.
                         Mvx.IoCProvider.Resolve<ILocationManager>().SyncLocations();
                     }
+                    else if (isNewLocation)
+                    {
+                        Trace.TraceInformation("Location edit: new location closed without a name and discarded");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Location edit: location '{currentLocation?.Id}' closed without a name, entered values dropped");
+                    }
                     
                     await navigationService.Close(this);
                 });
